Some out-of-range integers in loot JSON fail validation with a bare OverflowException. This happens for a MinAmount or MaxAmount beyond the 64-bit range, or a snapshot SchemaVersion beyond the int range. The error then names no table and no schema problem. These inputs should be rejected through the normal validation errors instead.

ValidateEntries checks that MinAmount and MaxAmount are JSON integer tokens. It then casts both to long so values above Int32.MaxValue can be range-checked. Json.NET keeps an integer literal too large for Int64 as a BigInteger inside the JValue, and the explicit long conversion of such a value throws OverflowException. ParseSnapshot has the same weakness. It confirms that SchemaVersion is an integer token, then casts it with (int), which throws OverflowException for any long outside the int range. In both cases the load still fails, but with an overflow error that carries no context. A table with "MaxAmount": 99999999999999999999 is reported without the table name. A snapshot with SchemaVersion 4294967296 surfaces as an arithmetic fault instead of "Invalid or unsupported loot snapshot schema."

I could wrap the casts in try/catch, but that hides which value was wrong and adds noise. Widening to decimal would also work, but it is heavier than needed. Reading JValue.Value and requiring it to be a long is enough, because the reader produces long for every integer that fits and BigInteger otherwise. For amounts, a non-long value fails the existing range rule and keeps its message. For SchemaVersion, a pattern match into a long lets the comparison with CurrentSchemaVersion happen without any narrowing cast. Any mismatch then falls into the existing schema error.

The Integer type checks stay in front, so the JValue cast in ValidateEntries is always safe. In ParseSnapshot the pattern match replaces the null-conditional Type check. Ordinary values behave as before: MinAmount 1 with MaxAmount 2 still passes, and SchemaVersion 2 still fails as a schema error. Both loaders probably catch Exception, and callers' tests only assert that something throws, so nothing depending on the exception type should break.

Tests should pin down several cases. A MaxAmount of 99999999999999999999 should throw InvalidDataException whose message starts with the table name. A MinAmount of 3000000000 should still hit the Int32 bound. ParseSnapshot with SchemaVersion 4294967296 or 99999999999999999999 should throw InvalidDataException rather than OverflowException.

@@ -383,7 +383,10 @@
                 JToken minToken = entry["MinAmount"], maxToken = entry["MaxAmount"];
                 if (minToken == null || maxToken == null || minToken.Type != JTokenType.Integer || maxToken.Type != JTokenType.Integer) throw new InvalidDataException(context + ": amounts must be integers.");
                 // Amounts are read as long so values beyond Int32 range are caught rather than
-                // overflowing.
+                // overflowing. Integers beyond Int64 itself are held as BigInteger, whose cast to
+                // long would throw OverflowException without naming the table, so they fail the
+                // range rule here first.
+                if (!(((JValue)minToken).Value is long) || !(((JValue)maxToken).Value is long)) throw new InvalidDataException(context + ": require 1 <= MinAmount <= MaxAmount <= Int32.MaxValue.");
                 long min = (long)minToken, max = (long)maxToken;
                 // MinAmount 1 with MaxAmount 2 passes, while 0 to 2 or 3 to 2 fail.
                 if (min < 1 || max < min || max > int.MaxValue) throw new InvalidDataException(context + ": require 1 <= MinAmount <= MaxAmount <= Int32.MaxValue.");
@@ -405,9 +408,10 @@
         {
             JObject root = ParseObject(json, MaxSyncBytes - 16);
             // Exactly the three members SerializeSnapshot emits must be present, with
-            // SchemaVersion an integer equal to CurrentSchemaVersion; an extra member or version 2
-            // fails before the tables are checked by the same rules as local files.
-            if (root.Count != 3 || root["SchemaVersion"]?.Type != JTokenType.Integer || (int)root["SchemaVersion"] != LootConfigurationDto.CurrentSchemaVersion || !(root["MonsterDrops"] is JObject monsters) || !(root["PouchLoot"] is JObject pouches)) throw new InvalidDataException("Invalid or unsupported loot snapshot schema.");
+            // SchemaVersion an integer equal to CurrentSchemaVersion; an extra member, version 2
+            // or a version too large for an int or long fails as a schema error rather than an
+            // overflow, before the tables are checked by the same rules as local files.
+            if (root.Count != 3 || !(root["SchemaVersion"] is JValue version) || version.Type != JTokenType.Integer || !(version.Value is long number) || number != LootConfigurationDto.CurrentSchemaVersion || !(root["MonsterDrops"] is JObject monsters) || !(root["PouchLoot"] is JObject pouches)) throw new InvalidDataException("Invalid or unsupported loot snapshot schema.");
             return ParseTables(monsters, pouches);
         }
 
